A shop product code can exist in more than one product type. Today the import takes the product from whichever type is tried first and ignores the rest. A code with a variant part is then rejected as unresolvable when the variant belongs to a product in a later type, and a plain code silently puts a possibly wrong product on the sales document. The variant should settle which product is meant. If more than one product or variant still fits, the import should stop with an ArgumentException. Codes that match a single product must import as before.

The product lookup walks the member types of a business object group, asks the cache for the ID behind the product code in each type, and breaks out on the first ID that is not zero. The comment above the loop admits the consequence: member order decides the result when the same code exists in more than one type. The header comment at the top promises something else, namely that every ambiguous case throws an ArgumentException. The loop does not keep that promise for products, because it never learns that a second match exists.

The worse effect shows up one step later. The variant lookup goes by variant code alone, so its matches are filtered to those whose ProductVariant_Product_ID equals the single product the loop settled on. If the loop settled on the wrong one, the right variant is filtered away. The information that would have identified the product is thrown out because of a choice made before anyone looked at it.

Take the shop code PS01^PG01, and suppose PS01 is product 100 in the first member type and product 200 in a later one, while variant PG01 has ID 900 and belongs to 200. Under the present lines productId becomes 100 and the loop stops. Variant 900 points at 200, so the filter drops it, the list is empty, and the import fails with "Product variant code cannot be resolved: PG01. Shop code: PS01^PG01". The code is valid and names exactly one variant, yet it is refused.

With the same data and the plain code PS01, nothing fails at all. The present lines take 100 and use it as the variant ID as well. Product 200 is never considered, and nothing tells the user that a choice was made. On a sales document that is worse than a refusal, since the wrong article can travel on unnoticed. If someone reorders the member types, the same shop code could also start to mean another product.

The cause in both cases is that the decision falls too early. I want to collect every product that carries the code, and only decide once it is known whether a variant part is present. A private method, FindProductIds, does the walk over the member types and returns a list of IDs. It makes the same cache call with the same arguments as today, so what counts as a match within one type does not move; only the early break goes away.

For a code with a variant part, the filter then keeps a variant when its product is any of the products found. If exactly one variant remains, it is the answer, and the product ID is read from that variant's own ProductVariant_Product_ID. In the example the list holds 100 and 200, variant 900 survives the filter, productId becomes 200 and productVariantId becomes 900. The product and the variant on the item therefore belong together by construction.

For a code without a variant part there is nothing further to tell the products apart, so more than one product has to stop the import. Plain PS01 in the example now throws an ArgumentException saying that a single product cannot be identified, with the product code and the shop code in the text. The wording follows the existing message for several variants. When only one product is found, its ID goes into both productId and productVariantId, exactly as it does now.

I considered a smaller repair that keeps the loop and moves on to the next member type when the first product has no matching variant. It would rescue PS01^PG01 in the example, but it would still let member order choose when two products each have a variant PG01, and it would leave the plain code untouched. Member order is configuration, not a statement about what the shop sold, so I do not want it to decide either case.

That does mean one more input changes its outcome. If products 100 and 200 both own a variant with code PG01, today the variant under 100 is taken silently. With both products in the filter two variants remain, and the existing check for several variants throws. Its text names the variant code and the product code and stays accurate for this situation, so I leave it as it is. The comment about two variants under the same product needs to speak of the products found instead.

One trap is a product that more than one member type reports under the same ID, for instance if the members of the group overlap. That is probably rare, but counting it twice would turn a perfectly clear code into an ambiguous one. FindProductIds therefore adds an ID only when it is not in the list yet. This relies on IDs being unique across types, which is probably so, because GetCachedValue is given an ID and a property name and no type.

Codes that no type knows behave as before. The list is empty, the check compares its count with zero instead of comparing an ID with zero, and the same "Product code cannot be resolved" text is thrown. A variant code that fits none of the products found still ends in the variant message. The mapping is created through its parameterless constructor, and nothing about construction changes, so that call keeps working unmodified.

The cost is that every member type is now asked for each item line, where the loop used to stop at the first hit. These are cache lookups over the members of one group, so I accept that. What I cannot settle here is how get_LookupItemID behaves when one type holds the same product code twice; that still has to be checked, and it is the same question as today. I keep that call rather than widen the change on a guess.

Tests should pin down the two example inputs first: PS01^PG01 giving product 200 and variant 900, and plain PS01 throwing. Next come a code found in a single type, with and without a variant, whose IDs must equal today's, and two products that each own PG01, which must throw. A product reported by two member types under one ID must still resolve. Last, an unknown product code and an unknown variant code should keep their present messages.

@@ -1,10 +1,11 @@
 /*
  * Maps a shop item code to a product ID and a product variant ID on a sales document item. The
  * code is either a product code alone or a product code and a variant code joined by '^'. It is
- * validated and split, and then the product is looked up by Product_Code in the cache, one member
- * of a business object group at a time. A variant code is looked up next and filtered to variants
- * of that product. Without a variant part, both target properties receive the product ID, and
- * every unresolvable or ambiguous case throws an ArgumentException.
+ * validated and split, and then the product is looked up by Product_Code in the cache, in every
+ * member of a business object group. A variant code is looked up next and filtered to variants of
+ * the products found, and the variant that remains decides which product is meant. Without a
+ * variant part the code must match a single product, and both target properties receive its ID.
+ * Every unresolvable or ambiguous case throws an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the products that carry the code, at most one for each member type of the product
+        /// group. The list is empty when no member type knows the code.
+        /// </summary>
+        private List<long> FindProductIds(string productCode)
+        {
+            List<long> productIds = new List<long>();
+
+            foreach (BusinessObjectInfo boInfo in Portal.ConfigurationInfo.BusinessObjectGroupInfos["ccb2daa1-c3e0-49d6-8123-31a97c087e96"].Members())
+            {
+                long productId = Portal.Cache.get_LookupItemID(boInfo.GUID, productCode, "[{Product_Code}]", true);
+
+                // Zero means that this member type does not know the code. An ID that another
+                // member type has already given is the same product, not a second one.
+                if (productId != 0 && !productIds.Contains(productId))
+                {
+                    productIds.Add(productId);
+                }
+            }
+
+            return productIds;
+        }
+
         public override void Execute(BusinessItem bi, IShopData data, ExecutionContext context)
         {
             string productCode = data[ShopProduct];
@@ -69,27 +93,17 @@
 
                 productCode = arrProductCode[0];
 
-                long productId = 0;
+                // The same code may exist in more than one member type, so every match is kept until
+                // the variant part, or its absence, settles which product is meant.
+                List<long> productIds = FindProductIds(productCode);
 
-                // Each member type of the group is tried in turn, and the first non-zero ID wins.
-                // Member order therefore decides the result when the same code exists in more than
-                // one type.
-                foreach (BusinessObjectInfo boInfo in Portal.ConfigurationInfo.BusinessObjectGroupInfos["ccb2daa1-c3e0-49d6-8123-31a97c087e96"].Members())
-                {
-                    productId = Portal.Cache.get_LookupItemID(boInfo.GUID, productCode, "[{Product_Code}]", true);
-
-                    if (productId != 0)
-                    {
-                        break;
-                    }
-                }
-
-                // Zero means no member type knew the code.
-                if (productId == 0)
+                // An empty list means no member type knew the code.
+                if (productIds.Count == 0)
                 {
                     throw new System.ArgumentException("Product code cannot be resolved: " + productCode + ". Shop code: " + data[ShopProduct]);
                 }
 
+                long productId = 0;
                 long productVariantId = 0;
 
                 if (arrProductCode.Length == 2)
@@ -97,12 +111,12 @@
                     string productVariantCode = arrProductCode[1];
 
                     // The variant lookup by code alone can return variants of other products, so
-                    // each match is kept only when its cached ProductVariant_Product_ID equals the
-                    // product just found.
-                    var productVariants = Portal.Cache.LookupItemIDs("1d825345-757b-4da8-8c50-751924548817", productVariantCode, "[{ProductVariant_Code}]", String.Empty, true).Where(c => Convert.ToInt64(Portal.Cache.GetCachedValue(c.ID, "ProductVariant_Product_ID")) == productId).ToList();
+                    // each match is kept only when its cached ProductVariant_Product_ID is one of
+                    // the products just found.
+                    var productVariants = Portal.Cache.LookupItemIDs("1d825345-757b-4da8-8c50-751924548817", productVariantCode, "[{ProductVariant_Code}]", String.Empty, true).Where(c => productIds.Contains(Convert.ToInt64(Portal.Cache.GetCachedValue(c.ID, "ProductVariant_Product_ID")))).ToList();
 
                     // Exactly one variant must remain. Two variants with the same code under the
-                    // same product, or none at all, stop the import.
+                    // products found, or none at all, stop the import.
                     if (productVariants.Count() > 1)
                     {
                         throw new System.ArgumentException("Single product variant cannot be identified. There are several product variants with code:" + productVariantCode + " and product code:" + productCode);
@@ -113,9 +127,22 @@
                     }
 
                     productVariantId = productVariants[0].ID;
+
+                    // The variant knows its product, which settles a product code that exists in
+                    // more than one member type.
+                    productId = Convert.ToInt64(Portal.Cache.GetCachedValue(productVariants[0].ID, "ProductVariant_Product_ID"));
                 }
                 else
                 {
+                    // Without a variant part nothing tells several products apart, so they stop the
+                    // import instead of leaving the choice to member order.
+                    if (productIds.Count > 1)
+                    {
+                        throw new System.ArgumentException("Single product cannot be identified. There are several products with code:" + productCode + ". Shop code: " + data[ShopProduct]);
+                    }
+
+                    productId = productIds[0];
+
                     // A code without a variant part uses the product ID as its own variant ID.
                     productVariantId = productId;
                 }
